Make the smart fastener tree keep one selection. Today several file nodes can be marked selected at once: selecting a file leaves the earlier one marked, and preselecting by part number ID marks, reports and expands to a match in every directory that holds one. A stale mark also swallows the report when that file is picked again. At most one file per tree should be selected, and preselection should stop at the first match and report it once. Views bound to the nodes should also hear when selection or expansion changes from code, so they show the real state.

The tree is meant for choosing one smart fastener, but nothing in it enforces that. `IsSelected` on a file node is a plain flag: the setter stores the new value and, when it becomes true, hands the file to `Parent.ProcessSelection`. No file node knows about any other file node, so setting the flag on a second file leaves the first one set as well.

That is more than untidy, because the setter ignores a value it already has. Say the file with ID "P-100" is selected and then code selects "P-200". Under the present lines both flags are true. If "P-100" is then set to true again, `iSelected != value` is false, nothing happens, and the subscriber still believes "P-200" is the choice. With one tracked selection, choosing "P-200" clears "P-100", so choosing "P-100" again is a real change and is reported.

`SetSelectedItem` has its own version of the same problem. It recurses into each child directory and, on a match, breaks out of the loop. The break only ends the scan of the directory holding the match. The recursive call returns nothing, so the enclosing directory cannot tell that the search has succeeded and carries on with its remaining children.

Take a root with directories A and B, each holding a file with ID "P-100", and call `SetSelectedItem("P-100")`. At present A's file is selected and reported and A is expanded, then the same happens for B: two flags, two reports, two open branches. With the new lines the search returns A's file, one flag is set, one report goes out, and only A and the directories above it are expanded by the call.

The third gap is that neither flag announces its changes. `IsExpanded` is a bare assignment and the `IsSelected` setter informs only the fastener subscriber. A view bound to these nodes reads the values once and misses whatever code changes later. This matters more once selecting one node clears another, since that clearing happens entirely inside the model. I therefore want the two parts together: a single selection that the view cannot see would leave the screen disagreeing with the model.

For tracking, I keep a reference to the selected file on the root directory. The alternative is to walk the whole tree on each selection and clear every other flag, which needs no extra state but visits every node for each click. One reference is enough, because the only way to change `iSelected` is the setter, and the setter now always goes through `TrackSelection`.

The root is the right holder, rather than the directory that has the subscriber. `ProcessSelection` is about who gets told, and a handler could be attached at any level, while the rule of one selection applies to the tree as a whole. `TrackSelection` climbs the `Parent` chain until it is null, so two files in distant branches meet at the same node.

The order inside `TrackSelection` needs care. The new file is stored on the root first, and only then is the previous one set to false. That assignment re-enters `TrackSelection` for the previous node, which finds that the root already refers to another file and leaves the reference alone. In the opposite order, the nested call would still be harmless, but a listener reacting to the clearing would meet a root that has no selection recorded. When the selected file is simply cleared, the reference matches and becomes null.

In the setter, tracking comes before the change notification, and the notification comes before the report to the fastener subscriber. By the time any listener runs, the new flag is true and the old one false, so nobody observes two selected files. Clearing the previous file raises a property change but sends no fastener report, which fits the existing rule that only a move from unselected to selected is reported.

For change notification I use `INotifyPropertyChanged` on the common base class, since both file and directory nodes need it and it is the standard contract for bindings. Every class that derives from the base gains the event without its constructor or existing members changing. The `IsExpanded` setter now compares first, so writing the same value stays silent; this also limits needless traffic when the expansion walk passes directories that are already open.

I split the search out of `SetSelectedItem` into a private method that returns the matching file or null. Returning the node lets every level of the recursion stop as soon as a match exists, and it keeps selection and expansion in one place. I considered making `SetSelectedItem` itself return a bool, but the public signature can stay exactly as it is. The two places I know of that use it build a root, subscribe, and then call it with a part number ID; they keep compiling and still receive the preselected file through their handler.

What those callers can notice from that call on a newly built tree is limited to duplicate IDs: they get one report, for the first match in depth-first order, where they used to get one for each matching directory, ending with the last. Both files carry the same ID, so a handler that stores the ID most likely ends up with the same value, though that still has to be checked in the handlers. If the user has picked the second copy and code then preselects by the same ID, the selection moves to the first one.

An ID that matches nothing leaves both the current selection and the expansion untouched, as it does at present. I do not want a failed lookup to clear a valid choice. Preselecting the file that is already selected sends no new report but still opens its directories, which is useful if the user has collapsed them. One interaction worth checking by hand is a tree view with two-way bindings: it probably clears its old item itself as well, and the setter's equality check makes that second clearing a no-op.

Tests should pin down four things. Selecting a second file clears the first, even in another branch, and reselecting the first reports it again. A duplicated ID gives exactly one report and one selected node. An unknown ID changes nothing. Finally, each real change of `IsSelected` or `IsExpanded` raises one notification with the right property name, while assigning the same value raises none.

@@ -3,9 +3,12 @@
  * wrap directories whose HasSmartFastenersFiles is true, and file nodes wrap smart fastener files
  * that are not user parts. Setting a file node's IsSelected to true passes the file up through
  * ProcessSelection until it reaches a directory with a subscribed handler. SetSelectedItem
- * searches the tree by part number ID to preselect a file and expand every directory above it.
+ * searches the tree by part number ID to preselect the first matching file and expand every
+ * directory above it. The root remembers the selected file, so a tree never has more than one,
+ * and the nodes raise PropertyChanged so that bound views follow changes made in code.
  */
 using System.Collections.Generic;
+using System.ComponentModel;
 
 namespace ToolboxConfiguration
 {
@@ -13,7 +16,7 @@
     /// Holds the wrapped toolbox item and the directory node that contains it. The root node's
     /// parent is null.
     /// </summary>
-    public class ToolboxItemSelectionBase
+    public class ToolboxItemSelectionBase : INotifyPropertyChanged
     {
         private ToolboxDirectorySelection iParent;
         private sldtoolboxdata.ToolboxItemBase iToolboxItem;
@@ -38,6 +41,23 @@
         {
             get { return iParent; }
         }
+
+        #region INotifyPropertyChanged
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Tells bound views that a property of this node has a new value.
+        /// </summary>
+        /// <param name="sPropertyName"></param>
+        protected void OnPropertyChanged(string sPropertyName)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(sPropertyName));
+            }
+        }
+        #endregion
     }
 
     public class ToolboxFileSelection : ToolboxItemSelectionBase
@@ -54,11 +74,15 @@
             get { return iSelected; }
             set
             {
-                // Only a change from unselected to selected reports the file. Clearing the flag,
-                // or setting the value it already has, reports nothing.
+                // Only a change from unselected to selected reports the file. Clearing the flag
+                // only tells bound views, and setting the value it already has does nothing.
                 if (iSelected != value)
                 {
                     iSelected = value;
+                    // The previous file is cleared before this change is announced, so no
+                    // listener sees two selected files.
+                    Parent.TrackSelection(this);
+                    OnPropertyChanged("IsSelected");
                     if (iSelected)
                     {
                         Parent.ProcessSelection(ToolboxItem as sldtoolboxdata.ToolboxFile);
@@ -92,6 +116,8 @@
 
         List<ToolboxItemSelectionBase> iChildren;
         private bool iExpanded;
+        // The selected file of the whole tree. Only the root node's field is used.
+        private ToolboxFileSelection iSelectedFile;
 
         public ToolboxDirectorySelection(sldtoolboxdata.ToolboxDirectory td, ToolboxDirectorySelection parent)
             : base(td, parent)
@@ -140,8 +166,30 @@
         /// <param name="sPartNumberID"></param>
         public void SetSelectedItem(string sPartNumberID)
         {
-            // Searches depth first. The break ends only the scan of the directory that holds the
-            // match; enclosing directories go on with their remaining children.
+            ToolboxFileSelection tfsMatch = FindFile(sPartNumberID);
+            // An ID that matches no file leaves the selection and the expansion as they are.
+            if (tfsMatch != null)
+            {
+                // Setting IsSelected passes the file through ProcessSelection, so the
+                // subscriber is also notified of this preselected file.
+                tfsMatch.IsSelected = true;
+                ToolboxDirectorySelection tdsAbove = tfsMatch.Parent;
+                // Walks from the file's directory up to the root, expanding each
+                // directory so the selected node is visible.
+                while (tdsAbove != null)
+                {
+                    tdsAbove.IsExpanded = true;
+                    tdsAbove = tdsAbove.Parent;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Searches depth first and returns the first file with the part number ID, or null.
+        /// </summary>
+        /// <param name="sPartNumberID"></param>
+        private ToolboxFileSelection FindFile(string sPartNumberID)
+        {
             if (Children != null)
             {
                 foreach (ToolboxItemSelectionBase item in Children)
@@ -149,7 +197,11 @@
                     if (item is ToolboxDirectorySelection)
                     {
                          ToolboxDirectorySelection tds = item as ToolboxDirectorySelection;
-                         tds.SetSelectedItem(sPartNumberID);
+                         ToolboxFileSelection tfsFound = tds.FindFile(sPartNumberID);
+                         if (tfsFound != null)
+                         {
+                             return tfsFound;
+                         }
                     }
 
                     else if (item is ToolboxFileSelection)
@@ -157,21 +209,39 @@
                         ToolboxFileSelection tfs = item as ToolboxFileSelection;
                         if (tfs.PartNumberID == sPartNumberID)
                         {
-                            // Setting IsSelected passes the file through ProcessSelection, so the
-                            // subscriber is also notified of this preselected file.
-                            tfs.IsSelected = true;
-                            ToolboxDirectorySelection tds = tfs.Parent;
-                            // Walks from the file's directory up to the root, expanding each
-                            // directory so the selected node is visible.
-                            while (tds != null)
-                            {
-                                tds.IsExpanded = true;
-                                tds = tds.Parent;
-                            }
-                            break;
+                            return tfs;
                         }
                     }
                 }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Records a changed IsSelected flag at the root and clears the file selected before.
+        /// </summary>
+        /// <param name="tfsChanged"></param>
+        internal void TrackSelection(ToolboxFileSelection tfsChanged)
+        {
+            ToolboxDirectorySelection tdsRoot = this;
+            while (tdsRoot.Parent != null)
+            {
+                tdsRoot = tdsRoot.Parent;
+            }
+
+            ToolboxFileSelection tfsPrevious = tdsRoot.iSelectedFile;
+            if (tfsChanged.IsSelected)
+            {
+                // Stored first, because clearing the previous file comes back to this method.
+                tdsRoot.iSelectedFile = tfsChanged;
+                if (tfsPrevious != null)
+                {
+                    tfsPrevious.IsSelected = false;
+                }
+            }
+            else if (tfsPrevious == tfsChanged)
+            {
+                tdsRoot.iSelectedFile = null;
             }
         }
 
@@ -200,7 +270,14 @@
         public bool IsExpanded
         {
             get { return iExpanded; }
-            set { iExpanded = value; }
+            set
+            {
+                if (iExpanded != value)
+                {
+                    iExpanded = value;
+                    OnPropertyChanged("IsExpanded");
+                }
+            }
         }
 
         #region Events
